A module's FineValidita is a calendar day, but it does not always stay the same day when the entity travels between machines. If the date is assigned with a local kind, as DateTime.Today gives, it is serialized as an instant with an offset, and a receiver in a time zone further west reads the evening before. The module then appears to expire a day early.

The day assigned must be the day every receiver reads. Dates that are unset, unspecified or UTC must behave as they do now, and the member's name and type must not change. Callers will notice that a local date reads back with an unspecified kind.

FineValidita is an auto-property of type DateTime marked with DataMember and Column, so whatever a caller assigns is stored untouched, including its Kind. That Kind is harmless while the object stays in one process, but Modulo is a data contract, and the serializer treats the Kind as part of the value.

The three kinds behave differently on the wire. An Unspecified value is written as a bare date and time and read back with the same clock reading. A Utc value is written with a Z and comes back as Utc, again with the same reading. A Local value is written with the sender's offset, and the receiver converts it to its own local time. Only the last case moves the clock, and for a date at midnight a move of one hour westward is enough to change the day.

Take a sender at UTC+1 that assigns 31 December 2024, midnight, with Kind Local. With the present auto-property the serialized text is 2024-12-31T00:00:00+01:00, and a receiver running in UTC ends up with 30 December 2024 at 23:00. With the new setter the stored value is the same midnight with Kind Unspecified, the text is 2024-12-31T00:00:00, and the receiver gets 31 December at midnight whatever its zone is.

This matters because the day is not only displayed. DichiarazioneEntity copies modulo.FineValidita into its own DataFineValidita, so a shifted day is carried on into declarations. Values read through the Column mapping probably arrive as Unspecified, which would hide the fault for modules that come straight from the database and leave it for modules whose date is set in code, for example from DateTime.Today.

I put the correction in the setter because every route into the entity passes through it: application code, the deserializer, and probably the data mapper, since the Column attribute sits on the property. Correcting it in a serialization callback would work for the wire, but the object would then hold one thing in memory and send another. Asking each caller to strip the kind would leave the fault waiting for the next caller that forgets. A setter with a body needs a backing field; it carries no DataMember, so under this opt-in contract it does not become an extra serialized member.

Sending the date as a string, or changing the property to another type, would also settle the question, but it would alter the contract and break the assignment in DichiarazioneEntity. Keeping the DateTime and dropping only the local kind stays inside what peers already read: a date and time without an offset is what Unspecified values produce today. The member name, its type and both attributes stay as they are.

I limit the conversion to Kind Local instead of forcing everything to Unspecified. A Utc value already survives the trip with its reading intact, and stripping its kind would change what a later ToUniversalTime returns for no gain. I also do not truncate the time of day. If someone stores 23:59 to mean the end of the day, that reading has to survive, and SpecifyKind keeps the ticks exactly as they were. The unset case is equally untouched: the field starts at DateTime.MinValue with Kind Unspecified, just as the auto-property does, so the existing remark about it remains true and I keep it.

There is one visible difference for callers. A date assigned as Local now reads back as Unspecified. Equality and ordering of DateTime ignore the kind, so comparisons give the same answer, and ToUniversalTime treats Unspecified as local, so it too gives the same result in the same zone. ToLocalTime is the exception, because it assumes an Unspecified value is UTC and would shift it. Calling that on an expiry day would be odd, but it is worth a search through the callers before release.

The setter cannot repair a value that is already wrong on arrival. If a peer without this behaviour sends an offset, the deserializer has converted the clock before it assigns the property, and the original day cannot be recovered from the result. What the setter does ensure is that such a value is not shifted a second time when it is passed on. Full benefit therefore needs the sending side to run the new code.

A test should assign a Local midnight and check that the ticks are unchanged and the kind is Unspecified, then serialize with DataContractSerializer and check that the FineValidita text has no offset. That second check is useful because it does not depend on the time zone of the test machine, whereas a plain round trip in one process would pass even today. Further cases should pin that a Utc value keeps its kind, that a time such as 23:59 is preserved, and that a new Modulo still reports DateTime.MinValue.

@@ -2,6 +2,8 @@
  * Data-contract entity for a module, with its header fields and a list of RigaModuloEDI rows. The
  * GetModulo overloads return it by int id or by string code, either one optionally combined with
  * an inspection level. One overload also sends a NoRighe flag.
+ * FineValidita is a calendar day: it never keeps a Local kind, so that serialization does not
+ * move it to another day on a machine in a different time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class Modulo : EntityDataInfoBase
 	{
+		/// <summary>
+		/// Backing field of FineValidita. It is not a DataMember, only the property is serialized.
+		/// </summary>
+		private DateTime _fineValidita;
+
 		public Modulo() : base()
 		{ }
 
@@ -47,10 +54,16 @@
 
 		/// <summary>
 		/// This is a non-nullable DateTime, so it holds DateTime.MinValue when left unset.
+		/// A value assigned with Kind Local is kept with the same date and time but with Kind
+		/// Unspecified. Utc and Unspecified values are kept as they are.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "FineValidita")]
-		public DateTime FineValidita { get; set; }
+		public DateTime FineValidita
+		{
+			get { return _fineValidita; }
+			set { _fineValidita = TogliFusoLocale(value); }
+		}
 
 		[DataMember]
 		[Column(Name = "PunteggioMassimo")]
@@ -94,5 +107,20 @@
 		/// </summary>
 		[DataMember]
 		public List<RigaModuloEDI> Righe { get; set; }
+
+		/// <summary>
+		/// Removes the Local kind from a calendar day without changing its date or time.
+		/// A Local value is serialized with the offset of the sender and converted to the local
+		/// time of the receiver, which can turn midnight into the evening of the day before.
+		/// </summary>
+		private static DateTime TogliFusoLocale(DateTime data)
+		{
+			if (data.Kind != DateTimeKind.Local)
+			{
+				return data;
+			}
+
+			return DateTime.SpecifyKind(data, DateTimeKind.Unspecified);
+		}
 	}
 }
